A signal group state duration threshold stores a state, a minimum and maximum duration and a percentage surcharge, but cannot say what they mean for a measured duration. Anything that needs an answer has to rebuild the rule itself, and results can drift apart.

An entry should judge a given state and duration: below the range, within it, above the maximum but covered by the surcharge, or beyond that. Limits are inclusive, and the surcharge applies to the maximum without rounding. Entries with an unknown state or impossible range must not judge anything. It should also be possible to check two entries for overlapping ranges. Saved XML must stay unchanged.

The class is a plain carrier today. It holds dauerMax_sField, dauerMin_sField, farbeField and the rest, and exposes them as properties such as DauerMax_s, DauerMin_s and Zuschlag_Prozent. None of these properties carries a word about how the three numbers work together, and the class offers no member that combines them. The meaning of a threshold therefore lives wherever somebody happens to read it.

That matters because the rule is not obvious from the names. Is a duration equal to DauerMax_s still acceptable? Does the surcharge stretch the maximum only, or the minimum as well? Is five seconds plus ten percent 5.5, 5 or 6? Two readers can answer these differently without either being careless. The entry owns all the inputs, so it is the right place to fix the answers once.

I settle the rule as follows. Both limits are inclusive, the surcharge is a percentage of the maximum, and the minimum is untouched by it. The reading of the surcharge is a decision, not something the present lines prove, so it belongs in the comments on the properties as well as in the calculation. Anyone who sets Zuschlag_Prozent should see there what it does.

A plain yes or no would lose information. A duration above DauerMax_s but still inside the surcharge is neither clean nor a violation, and a display or report probably wants to tell the two apart. A duration that is too short is also a different finding from one that is too long. So I want a small set of outcomes: not applicable, below, within, within the surcharge, and exceeded. A nested enumeration keeps that vocabulary next to the data it describes and avoids a separate file for five names.

An example makes the need concrete. Take DauerMin_s 1, DauerMax_s 5 and Zuschlag_Prozent 20, and a measured duration of 5.5 in the matching state. With the present class there is nothing to ask; a caller can only fetch 1, 5 and 20 and invent the rest. With the new evaluation the upper limit is 6, and the answer is ImZuschlag. A duration of 5 gives Eingehalten, 6 is still ImZuschlag, 6.1 is Ueberschritten and 0.5 is Unterschritten.

The arithmetic deserves some care. Integer division would turn 5 seconds with 10 percent into 5 and make the surcharge vanish for short durations, which are exactly the ones the default range of 1 to 5 covers. Multiplying two integers first could also overflow. I calculate in decimal: percentages come out exactly, the product of two 32-bit values fits easily, and callers with whole seconds can still pass an integer because it converts implicitly. A caller holding a double has to convert deliberately, which I find acceptable.

The state comes before the duration. An entry only speaks about its own Zustand, so a different state yields NichtAnwendbar whatever the duration is. The default state UNKNOWN_9999 needs separate treatment: if I only compared for equality, a freshly created entry would start judging every measurement whose state is also unknown. That would be a finding nobody configured, so an entry with the unknown state never applies, even when the measured state is unknown too.

The range itself can be nonsense, because the properties are independent integers. A minimum of 10 with a maximum of 5 would otherwise report 7 as too short and 12 as too long, with no duration ever acceptable. I treat a range as usable only when the minimum is not negative, is no greater than the maximum, and is no greater than the maximum after the surcharge. The last condition matters for negative percentages: 4 to 5 with minus 50 percent leaves an upper limit of 2.5, which is empty. An unusable range also answers NichtAnwendbar, and the validity check is available on its own so an editor can explain why.

I do not forbid negative percentages outright, since nothing in the class rules them out today. If the reduced range is still non-empty, the reduced limit simply applies: 1 to 5 with minus 20 percent ends at 4, so 4.5 is Ueberschritten. That is why the test against the surcharged limit has to come before the test against DauerMax_s; in the reverse order 5.5 would wrongly pass as being within the surcharge.

Rejecting bad combinations when a property is assigned is the obvious alternative, and I decide against it. While an entry is being loaded or edited, one limit is set before the other, so a perfectly good final range can pass through an inverted state. Exceptions there could make existing files unreadable. Judging validity only when the question is asked leaves loading, editing and the defaults alone.

A second question follows from the way entries are used: the Schwellwertsatz class keeps them in a GerBasicList, so several can describe the same state. If their ranges meet, one duration falls under two entries. I add a pairwise check that uses the same validity rule and the same surcharged upper limit. With 1 to 5 plus 20 percent and a neighbour from 6 to 10, both cover exactly 6, so they overlap; without the surcharge they do not. Ranges of 1 to 5 and 5 to 10 overlap as well, because both limits are inclusive.

There is a limit to what the entry should claim. SgRef and OevFilter also narrow where a threshold applies, but how two references compare, or how a filter decides, is a matter for their own types and would still have to be checked there. Guessing at reference equality here could be quietly wrong. I therefore confine both questions to state and duration and say so in the comments, leaving the selection by signal group and filter to the caller.

The stored form must not move. The XML serializer picks up public properties and fields, so a calculated upper limit offered as a property would invite questions about serialization and probably about generic editors that walk the properties. Making all of it methods avoids that, and no new instance field is needed either, because every answer is derived from current values. The defaults keep their values too; only their comment gains the remark that a fresh entry does not judge until it gets a state.

Tests should pin the edges rather than the middle: durations exactly at the minimum, at DauerMax_s and at the surcharged limit, and one just beyond it. They should cover the fractional limit of 5.5, a negative percentage, an inverted range, a differing state and the unknown state on both sides. For overlap, I want the check to give the same answer in both directions, plus the touching case at 5 and the case where only the surcharge creates the contact. A serialized entry should contain the same elements as before.

@@ -7,6 +7,11 @@
  * backing fields are not. FastCopy fills a fresh instance by copying the base part first and then
  * the own values, deep-copying OevFilter and SgRef. setDefaultAttributeValues layers its defaults
  * on top of the base defaults.
+ *
+ * The entry also interprets its own values: BewerteZustandsdauer judges a measured state and
+ * duration, and UeberschneidetDauerbereich compares the ranges of two entries. Both limits are
+ * inclusive, and Zuschlag_Prozent applies to DauerMax_s only. Neither method looks at SgRef or
+ * OevFilter; selecting the entries by signal group and filter is up to the caller.
  */
 namespace com.telririo.datamodel.ger {
     using com.telririo.configfwk.datamodel;
@@ -17,6 +22,33 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlType(Namespace="http://telririo.com/datamodel/ger")]
     public class SchwellwertSgZustandsdauer : AbstractSchwellwert {
+        /// <summary>
+        /// Result of judging a measured state duration against one entry.
+        /// </summary>
+        public enum DauerBewertung {
+            /// <summary>
+            /// The entry says nothing about the measurement: its state is unknown or a different
+            /// one, or its duration range is not valid.
+            /// </summary>
+            NichtAnwendbar,
+            /// <summary>
+            /// The duration is shorter than DauerMin_s.
+            /// </summary>
+            Unterschritten,
+            /// <summary>
+            /// The duration lies within the range without needing the surcharge.
+            /// </summary>
+            Eingehalten,
+            /// <summary>
+            /// The duration is longer than DauerMax_s but still covered by Zuschlag_Prozent.
+            /// </summary>
+            ImZuschlag,
+            /// <summary>
+            /// The duration is longer than the upper limit including the surcharge.
+            /// </summary>
+            Ueberschritten
+        }
+
         private System.Int32 dauerMax_sField;
         private System.Int32 dauerMin_sField;
         private System.Int32 farbeField;
@@ -36,6 +68,10 @@
         public static System.Int32 OITD_QK_DAUER = 60418;        
         public static System.Int32 OITD_QK_GRNZEITEN_VARIANZ = 60430;
         
+        /// <summary>
+        /// Longest duration in seconds that is within the range without surcharge; the limit itself
+        /// still belongs to the range. BerechneObergrenze_s gives the limit including the surcharge.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Int32 DauerMax_s {
             get {
@@ -50,6 +86,10 @@
             }
         }
         
+        /// <summary>
+        /// Shortest duration in seconds that is within the range; the limit itself still belongs to
+        /// the range. The surcharge does not affect it.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Int32 DauerMin_s {
             get {
@@ -99,6 +139,10 @@
             }
         }
         
+        /// <summary>
+        /// Surcharge on DauerMax_s in percent; 0 leaves the limit as it is. A negative value lowers
+        /// the limit, and the range becomes invalid once the limit drops below DauerMin_s.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Int32 Zuschlag_Prozent {
             get {
@@ -172,6 +216,7 @@
         /// Applies the base defaults first and then sets its own, so a fresh entry has a duration
         /// range of 1 to 5, no surcharge and state UNKNOWN_9999. Each value goes through its
         /// setter, so change fires for every default. OevFilter and SgRef are left unset.
+        /// Until a known state is set, BewerteZustandsdauer answers NichtAnwendbar.
         /// </summary>
         public override void setDefaultAttributeValues() {
             base.setDefaultAttributeValues();
@@ -188,5 +233,61 @@
         public override void initialize() {
             base.initialize();
         }
+
+        /// <summary>
+        /// Upper limit in seconds including Zuschlag_Prozent, not rounded: 5 seconds with 10 percent
+        /// give 5.5. This is a method and not a property so that the XML form stays unaffected.
+        /// </summary>
+        public System.Decimal BerechneObergrenze_s() {
+            return DauerMax_s * (100m + Zuschlag_Prozent) / 100m;
+        }
+
+        /// <summary>
+        /// True if the range can contain a duration at all: DauerMin_s is not negative and exceeds
+        /// neither DauerMax_s nor the upper limit including the surcharge.
+        /// </summary>
+        public System.Boolean HatGueltigenDauerbereich() {
+            return DauerMin_s >= 0
+                && DauerMin_s <= DauerMax_s
+                && DauerMin_s <= BerechneObergrenze_s();
+        }
+
+        /// <summary>
+        /// Judges how long a signal group has been in the given state. Only state and duration are
+        /// considered, not SgRef or OevFilter.
+        /// </summary>
+        public DauerBewertung BewerteZustandsdauer(SignalgruppenZustand zustand, System.Decimal dauer_s) {
+            // An entry whose state was never set must not match a measurement with unknown state.
+            if (Zustand == SignalgruppenZustand.UNKNOWN_9999 || Zustand != zustand)
+                return DauerBewertung.NichtAnwendbar;
+            if (!HatGueltigenDauerbereich())
+                return DauerBewertung.NichtAnwendbar;
+
+            if (dauer_s < DauerMin_s)
+                return DauerBewertung.Unterschritten;
+            // Checked before DauerMax_s because a negative surcharge puts this limit below it.
+            if (dauer_s > BerechneObergrenze_s())
+                return DauerBewertung.Ueberschritten;
+            if (dauer_s > DauerMax_s)
+                return DauerBewertung.ImZuschlag;
+            return DauerBewertung.Eingehalten;
+        }
+
+        /// <summary>
+        /// True if some duration of the same known state falls into the ranges of both entries,
+        /// each including its surcharge. Entries with an invalid range never overlap. SgRef and
+        /// OevFilter are not compared.
+        /// </summary>
+        public System.Boolean UeberschneidetDauerbereich(SchwellwertSgZustandsdauer andere) {
+            if (andere == null)
+                throw new System.ArgumentNullException("andere");
+            if (Zustand == SignalgruppenZustand.UNKNOWN_9999 || Zustand != andere.Zustand)
+                return false;
+            if (!HatGueltigenDauerbereich() || !andere.HatGueltigenDauerbereich())
+                return false;
+
+            return DauerMin_s <= andere.BerechneObergrenze_s()
+                && andere.DauerMin_s <= BerechneObergrenze_s();
+        }
     }
 }
